The simulated handwheel only works with a mouse wheel that reports full notches. A touchpad or fine-grained wheel sends smaller steps, each is discarded, and the counter never moves. The count is not shown until the first wheel turn, and the highlight claims input is accepted even when no axis is selected.

Small steps should add up to whole notches. The count should follow every refresh, and the highlight should differ when turning has no effect. With the counter focused, the keyboard should work too: Up/Down one notch, PageUp/PageDown ten, 0/X/Y/Z/4 for axis, plus/minus for ratio. Full notches must count as today.

The trouble starts in HandWheelCounter_MouseWheel. It computes (e.Delta / 120) * 4 with integer division and keeps nothing between events. The arithmetic is right for a wheel that reports 120 per notch, but any event below 120 in size yields zero and its travel is lost. The comment above the handler says as much: a partial Delta of 60 adds nothing.

That matters because precision touchpads and free-spinning wheels commonly report small steps. On such a device every event may fall under 120, so the handwheel looks dead even though handwheel mode is on and the counter has focus. For a simulator whose handwheel exists to be turned by hand, that is a functional hole.

Some numbers make it concrete. Four events with Delta 30 give 0, 0, 0, 0 under the present lines, so the counter stays put. With the travel summed, the first three still add nothing and the fourth reaches 120 and adds 4. Two events with Delta 180 give 4 and 4 today, 8 in all, because 60 is thrown away each time. With the sum kept, the first adds 4 and leaves 60, and the second reaches 240 and adds 8, so the total is 12 for three notches of real travel.

Full notches must not change. Delta 120 still adds 4 and leaves nothing over, and Delta -240 still subtracts 8. C# integer division truncates toward zero, so taking notches * 120 away from the sum leaves a remainder with the same sign as the travel, and downward turns behave as a mirror of upward ones.

I could instead let the counter move by single counts, one for every 30 units of Delta. That would feel smoother, but today every wheel turn moves the counter by a multiple of 4, like a handwheel that clicks from detent to detent, and whatever consumes Counter probably relies on that step. Keeping whole notches and carrying only the leftover travel is the safer choice.

Leftover travel needs clear rules for when it stops being valid. If the user reverses direction, a half notch upward should not have to be unwound first, so an opposite sign clears it. It is also cleared when the axis or ratio changes, when the counter loses focus, and when the wheel moves with handwheel mode off. Otherwise half a notch made for one axis could complete a notch on another.

The second weakness is the label. Its text is written only inside the wheel handler, so until the first event with handwheel mode on it does not show Counter at all, and a later change to Counter from elsewhere would go unseen. I want the same text, with the same prefix, written on each UpdateUI call next to the other counters. Both paths should share one small method so the wording cannot drift apart.

The third is the background colour. Enter always sets ControlDark, and its comment promises that the counter will take wheel input, yet the wheel handler ignores everything while IsHandWheelMode is false. I keep ControlDark for the case where turning counts and use ControlLight when the counter has focus but no axis is selected. Leave keeps restoring Control. The refresh touches the colour only while the counter is focused, so an unfocused counter keeps whatever background it has.

Keyboard input is the larger addition. Picking an axis or ratio with the mouse moves focus to the radio button, so the user has to click the counter again before turning. Keys that act while the counter holds focus remove that round trip, and they give a machine without any wheel a way to jog. Holding an arrow key repeats, which amounts to continuous turning.

I choose ProcessCmdKey over a KeyDown handler for two reasons. Arrow keys are normally consumed as dialog navigation before KeyDown sees them, and a handler would need attaching somewhere, with care not to attach it twice. An override on the form needs no wiring and runs early enough. It acts only when HandWheelCounter.Focused is true and otherwise passes straight to the base method, so the other controls keep their keys.

There is one visible consequence: while the counter has focus, arrows no longer move focus to a neighbour. They are swallowed even with no axis selected, because having the focus jump away in one mode and not the other would be confusing. Tab is not handled, so it still leaves the counter. Matching the full keyData means Ctrl+X or Alt+Y fall through; the only modified key accepted is Shift with the plus key, since many layouts need Shift to type a plus.

For axis and ratio the keys set Checked on the existing radio buttons and do not write AxisNo or Ratio directly. The CheckedChanged handlers already scan their panel for the checked button and convert its Tag, so the model values stay defined in one place and the screen agrees with them. This assumes those handlers are attached to every button in the groups, which is probably so but worth confirming. The axis handler also has to refresh the cue, because the mode can now change while the counter stays focused.

Ratio stepping moves along x1, x10, x100 and stops at either end. From x100 a plus leaves x100 selected, and from x1 a minus leaves x1 selected. If no button is checked, the search returns -1 and clamping lands on x1 for either key. Wrapping from x100 to x1 would be a nasty surprise on a handwheel, so I avoid it.

Nothing changes for whoever creates the form: the program builds a FormLambda3E without arguments and keeps it in MainForm, and that still holds. A test should pin down Delta 120 and -240 as they count today, four steps of 30 adding exactly 4, a step of 60 followed by -60 adding nothing, and leftover travel vanishing on an axis change. By hand I would check that the count appears before any turn, that PageUp adds 40, that nothing counts with axis 0, and that both focus colours appear.

@@ -6,6 +6,10 @@
  * servo-type controls, so later refreshes leave those controls as the user set them. The
  * CheckedChanged handlers read the selected control's Tag or TabIndex and store it in
  * Program.lambda. Closing the form calls ProcessRecordAxeInfo on the same object.
+ *
+ * The handwheel is worked from the HandWheelCounter control. While it has focus, the mouse wheel,
+ * a touchpad or the keyboard turns the handwheel, and keys also select its axis and ratio. The
+ * count is shown again on every UpdateUI call.
  */
 using System;
 using System.Drawing;
@@ -15,6 +19,17 @@
 {
     public partial class FormLambda3E : Form
     {
+        // A standard wheel notch reports a Delta of 120, and each notch moves the handwheel
+        // counter by 4.
+        private const int WheelDeltaPerNotch = 120;
+        private const int CountsPerNotch = 4;
+
+        // PageUp and PageDown turn the handwheel by this many notches at once.
+        private const int NotchesPerPage = 10;
+
+        // Wheel travel, in Delta units, that has not yet made up a whole notch. It always stays
+        // between -119 and 119 once a wheel event has been handled.
+        private int m_WheelRemainder = 0;
 
         /// <summary>
         /// Refreshes the form from Program.lambda. It indexes Axes directly from 0 to 31, so the
@@ -228,6 +243,10 @@
             labelPulseQueueLength.Text = Program.lambda.m_PulseQueue.Count.ToString();
             labelLosingMessage.Text = Program.lambda.NumofLosingMessage.ToString();
 
+            // The handwheel count follows the model on every call, so it is visible before the
+            // first turn.
+            ShowHandWheel();
+
 
             // Everything in this block runs only when first_time is true. These controls are
             // edited by the user, and their handlers below store the user's choices in the model.
@@ -325,8 +344,13 @@
             var control = flowLayoutPanel11.Controls.OfType<RadioButton>().FirstOrDefault(b => b.Checked);
             Program.lambda.HandWheels[0].AxisNo = Convert.ToInt32(control.Tag);
             // Any nonzero AxisNo turns handwheel mode on, and 0 turns it off.
-            // HandWheelCounter_MouseWheel checks this flag before counting.
+            // TurnHandWheel checks this flag before counting.
             Program.lambda.HandWheels[0].IsHandWheelMode = Program.lambda.HandWheels[0].AxisNo != 0 ? true : false;
+            // Part of a notch turned for the previous axis must not count for the new one.
+            m_WheelRemainder = 0;
+            // The axis can change by key while the counter keeps the focus, so its colour may have
+            // to change here.
+            ShowHandWheel();
         }
         private void HW_Ratio_CheckedChanged(object sender, EventArgs e)
         {
@@ -334,28 +358,73 @@
             // the value the UpdateUI ratio switch expects.
             var control = flowLayoutPanel10.Controls.OfType<RadioButton>().FirstOrDefault(b => b.Checked);
             Program.lambda.HandWheels[0].Ratio = Convert.ToInt32(control.Tag);
-        }
-
-        /// <summary>
-        /// Wheel notches change the counter only while handwheel mode is on. A standard notch
-        /// reports a Delta of ±120, and integer division turns that into ±1 notch times 4. So one
-        /// notch up adds 4, two notches down (Delta -240) subtract 8, and a partial Delta of 60
-        /// adds nothing.
+            // Part of a notch turned at the previous ratio must not count at the new one.
+            m_WheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Turns the handwheel by whole wheel notches. A standard notch reports a Delta of ±120,
+        /// but touchpads and fine-grained wheels report smaller steps, so travel is summed until
+        /// it makes up a notch. One notch up adds 4, two notches down (Delta -240) subtract 8, and
+        /// two steps of 60 add 4 when the second one arrives.
         /// </summary>
         private void HandWheelCounter_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (Program.lambda.HandWheels[0].IsHandWheelMode)
+            // Travel made while handwheel mode is off is dropped, not saved for later.
+            if (!Program.lambda.HandWheels[0].IsHandWheelMode)
             {
-                Program.lambda.HandWheels[0].Counter += (e.Delta / 120) * 4;
-                // The counter label is updated only here, not in UpdateUI, so it changes only in
-                // response to the wheel.
-                HandWheelCounter.Text = "手轮计数: " + Program.lambda.HandWheels[0].Counter.ToString() ;
+                m_WheelRemainder = 0;
+                return;
             }
+
+            // After a change of direction the new travel starts from zero, so the user does not
+            // have to unwind the unfinished notch first.
+            if ((m_WheelRemainder > 0 && e.Delta < 0) || (m_WheelRemainder < 0 && e.Delta > 0))
+                m_WheelRemainder = 0;
+
+            // Division truncates toward zero, so the remainder keeps the sign of the travel.
+            m_WheelRemainder += e.Delta;
+            var notches = m_WheelRemainder / WheelDeltaPerNotch;
+            m_WheelRemainder -= notches * WheelDeltaPerNotch;
+            TurnHandWheel(notches);
+        }
+
+        /// <summary>
+        /// Moves the counter by whole notches, up for positive values and down for negative ones.
+        /// Both the wheel and the keyboard end here. Nothing happens while handwheel mode is off.
+        /// </summary>
+        private void TurnHandWheel(int notches)
+        {
+            if (notches == 0 || !Program.lambda.HandWheels[0].IsHandWheelMode)
+                return;
+            Program.lambda.HandWheels[0].Counter += notches * CountsPerNotch;
+            ShowHandWheel();
+        }
+
+        /// <summary>
+        /// Shows the current count. The background is touched only while the counter has focus;
+        /// the Leave handler restores it afterwards.
+        /// </summary>
+        private void ShowHandWheel()
+        {
+            HandWheelCounter.Text = "手轮计数: " + Program.lambda.HandWheels[0].Counter.ToString();
+            if (HandWheelCounter.Focused)
+                HandWheelCounter.BackColor = HandWheelFocusColor();
+        }
+
+        /// <summary>
+        /// The background of the focused counter: dark when turning counts, light when no axis is
+        /// selected and turning has no effect.
+        /// </summary>
+        private Color HandWheelFocusColor()
+        {
+            return Program.lambda.HandWheels[0].IsHandWheelMode ? SystemColors.ControlDark : SystemColors.ControlLight;
         }
 
         /// <summary>
         /// WinForms sends MouseWheel to the focused control. Focusing the counter on click lets it
-        /// receive wheel events and fire its Enter and Leave handlers.
+        /// receive wheel events and fire its Enter and Leave handlers. ProcessCmdKey also checks
+        /// this focus before it treats a key as handwheel input.
         /// </summary>
         private void HandWheelCounter_MouseDown(object sender, MouseEventArgs e)
         {
@@ -363,11 +432,12 @@
         }
 
         /// <summary>
-        /// The darker background shows that the counter has focus and will take wheel input.
+        /// The background shows that the counter has focus, and whether turning the handwheel has
+        /// an effect at the moment.
         /// </summary>
         private void HandWheelCounter_Enter(object sender, EventArgs e)
         {
-            HandWheelCounter.BackColor = SystemColors.ControlDark;
+            HandWheelCounter.BackColor = HandWheelFocusColor();
         }
 
         /// <summary>
@@ -376,6 +446,62 @@
         private void HandWheelCounter_Leave(object sender, EventArgs e)
         {
             HandWheelCounter.BackColor = SystemColors.Control;
+            // An unfinished notch does not wait for the next time the counter gets focus.
+            m_WheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Gives the handwheel its keys while the counter has focus. This runs before dialog
+        /// navigation, which would otherwise use the arrow keys to move the focus. With any other
+        /// control focused, every key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandWheelCounter.Focused && ProcessHandWheelKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to the handwheel. keyData includes the modifiers, so
+        /// combinations such as Ctrl+X do not match and are left alone.
+        /// </summary>
+        private bool ProcessHandWheelKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                // Turning keys are consumed even when no axis is selected, so that the focus
+                // stays on the counter.
+                case Keys.Up: TurnHandWheel(1); return true;
+                case Keys.Down: TurnHandWheel(-1); return true;
+                case Keys.PageUp: TurnHandWheel(NotchesPerPage); return true;
+                case Keys.PageDown: TurnHandWheel(-NotchesPerPage); return true;
+
+                // Axis keys check the radio button and leave it to HW_AxisNo_CheckedChanged to
+                // store the selection.
+                case Keys.D0: case Keys.NumPad0: HW_NONE.Checked = true; return true;
+                case Keys.X: HW_X.Checked = true; return true;
+                case Keys.Y: HW_Y.Checked = true; return true;
+                case Keys.Z: HW_Z.Checked = true; return true;
+                case Keys.D4: case Keys.NumPad4: HW_4.Checked = true; return true;
+
+                // Many layouts need Shift to type a plus, so both forms are accepted.
+                case Keys.Add: case Keys.Oemplus: case Keys.Oemplus | Keys.Shift: StepHandWheelRatio(1); return true;
+                case Keys.Subtract: case Keys.OemMinus: StepHandWheelRatio(-1); return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the ratio selection one button up or down and stops at x1 and x100. With no
+        /// button checked, FindIndex gives -1 and either direction selects x1.
+        /// </summary>
+        private void StepHandWheelRatio(int step)
+        {
+            var ratios = new[] { HW_X1, HW_X10, HW_X100 };
+            var current = Array.FindIndex(ratios, b => b.Checked);
+            var next = Math.Max(0, Math.Min(ratios.Length - 1, current + step));
+            ratios[next].Checked = true;
         }
 
         /// <summary>
